The unit inventory refills its owned units, buildings, skins and shop entries in place, but nothing tells a view that this happened or what became different. A view has to compare everything itself to show a new skin, an upgraded class or an offer that is gone.

Let the service tell interested code what changed after a rebuild: classes by unit before and after, skins by quantity, and products whose shop entry changed. Stay silent when none of these differ. The first report waits until every inventory category has answered, failures included. It always comes, and is recognisable as the starting collection. Existing members keep their results.

The service keeps its public dictionaries and lookups alive and refills them on every rebuild. The comment on Rebuild gives the reason: views holding them should see the change. That holds for a view that happens to read again. For any other view the refill is silent: Rebuild ends with a log line giving the counts of units and buildings, and nothing leaves the service.

A view could listen to the inventory update signal that Init also subscribes to, but that is a poor substitute. Its listener may run before this service's own, in which case the view reads the old state. The signal also says nothing in this service's terms: it does not say that a class moved up a level or that a skin's shop entry went away because the skin is now owned. Every interested view would have to keep its own copy of the previous state and compare.

The comparison belongs here, because only this service knows when a rebuild is complete. So I want Rebuild to finish by comparing what it found with what was last reported, and to raise an event carrying the differences. I use a plain C# event with an Action, since System is already imported and a new injected signal would need a binding elsewhere.

The main design question is what to compare with. Recording changes while Rebuild runs looks tempting, but the dictionaries are cleared and refilled in place, so the old values vanish early. Reporting rebuild by rebuild would also spread the first load over several partial reports. I prefer a small private Snapshot: the class-to-unit maps copied, the quantity of each skin, and the shop entry shown for each product. The last reported snapshot stays in one field and the latest rebuild's in another.

Copying the unit maps matters. If the snapshot only held a reference to ownedUnits, the next refill would change the old snapshot along with the new one, and no difference would ever be found. A shallow copy is enough, because I compare units by id and not by anything a view may alter on the model.

Loading needs care. Init requests each data and skin category separately, and each successful answer rebuilds. Reported naively, the player's whole collection would trickle out as if just won, which is bad for a view that wants to celebrate a new unit. I therefore count the categories not yet answered and hold reports while any remain. Because the comparison runs against the last reported snapshot and not against the previous rebuild, whatever happened in between lands in that first report by itself.

The counter has to be set before the listener is added and before the first request, because an answer may come back synchronously inside RequestInventory. With answers that arrive at once, the last one brings the count to zero and raises the first report while Init is still running. Code that wants that report must subscribe before calling Init; code that comes later simply reads the properties, which are already filled.

A failed category counts as answered too. Today OnItemsRetrieved logs the error and returns without rebuilding, and I keep that, but it must still lower the count and give the report a chance. Otherwise one failure would silence the service for good. If the failed answer is the last one, the report describes the latest successful rebuild. Should the missing items turn up through a later inventory update, they come as an ordinary change. A request that never answers at all would hold reports back; I assume the inventory service always calls back, and that still has to be checked.

The first report is marked as initial and is raised even when it is empty, so a view can also take it as the end of loading. After that, a rebuild that finds no difference raises nothing. This matters because an inventory update may concern items that have nothing to do with units. I store the new snapshot before calling subscribers, so a subscriber that triggers another rebuild is compared with the right state.

Take a player whose TANK class stands at level 0 and who holds two of the skin "default". After loading, an update brings the level 1 data item. Under the present lines ownedUnits["TANK"] becomes the level 1 model and nobody is told. Under the new lines the old and new ids differ, so one UnitClassChange arrives with the level 0 model in before, the level 1 model in after, and isUpgrade true. The skin list is empty, since the quantity is 2 both times.

If instead a third "default" skin arrives, the present lines again just refill the lookup. The new ones give a single SkinQuantityChange with before 2 and after 3, and no class change. A skin going from 0 to 1 gives that quantity change and, if its shop entry had been shown, its id among the shop products as well, because SetItem leaves an owned item without an entry. A skin missing from one snapshot counts as quantity 0, so an unowned skin is never reported merely for being known.

The skin quantity must be the one NumberOfUnitSkinsOwned answers, or a report and a direct question could disagree. I put the sum, with its cast to int, into a shared helper and feed it the same item list the lookup is set from. That keeps Rebuild at one inventory query per skin instead of two, and NumberOfUnitSkinsOwned returns exactly what it does today.

There are limits I accept. The report follows the highest unit of each class, not every data item, so a lower level's item coming or going shows up only if its shop entry changes. Views that reach the service through IUnitInventoryService, which is how it is bound, will need the event declared on that interface too. That is a follow-up in its own file; leaving the interface alone keeps any other implementation of it compiling, and the event is usable on the class meanwhile.

A test should subscribe before Init and expect exactly one report once every category has answered, marked initial, with TANK among the units and "default" going from 0 to 2. It should then fire an update that changes nothing and expect silence, raise TANK a level and expect one upgrade, and take a class away and expect after to be null. One more case should fail the last category and still expect the initial report. The existing assertions on ownedBuildings["HQ"], the skin count of 2 and the sorted units should pass untouched.

@@ -4,12 +4,90 @@
 
 namespace RalveZa
 {
+    /// <summary>
+    /// A class whose highest owned unit is another than last reported. Before is null for a class
+    /// that is new, after is null for one that is gone.
+    /// </summary>
+    public class UnitClassChange
+    {
+        public string unitClass { get; private set; }
+        public UnitModel before { get; private set; }
+        public UnitModel after { get; private set; }
+
+        public UnitClassChange(string unitClass, UnitModel before, UnitModel after)
+        {
+            this.unitClass = unitClass;
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// A class owned before, now at a higher level. A new class is no upgrade.
+        /// </summary>
+        public bool isUpgrade
+        {
+            get { return before != null && after != null && after.upgrade_level > before.upgrade_level; }
+        }
+    }
+
+    /// <summary>
+    /// A skin the player owns more or fewer of than last reported.
+    /// </summary>
+    public class SkinQuantityChange
+    {
+        public string skinId { get; private set; }
+        public int before { get; private set; }
+        public int after { get; private set; }
+
+        public SkinQuantityChange(string skinId, int before, int after)
+        {
+            this.skinId = skinId;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    /// <summary>
+    /// What is different in the unit inventory since the last report.
+    /// </summary>
+    public class UnitInventoryChange
+    {
+        /// <summary>
+        /// The first report: what the player already had when loading ended, not what was just won.
+        /// </summary>
+        public bool isInitial { get; private set; }
+        /// <summary>
+        /// Units and sensos.
+        /// </summary>
+        public List<UnitClassChange> units { get; private set; }
+        public List<UnitClassChange> buildings { get; private set; }
+        public List<SkinQuantityChange> skins { get; private set; }
+        /// <summary>
+        /// The unit and skin ids whose shop entry came, went or was replaced.
+        /// </summary>
+        public List<string> shopProductIds { get; private set; }
+
+        public UnitInventoryChange(bool isInitial, List<UnitClassChange> units, List<UnitClassChange> buildings, List<SkinQuantityChange> skins, List<string> shopProductIds)
+        {
+            this.isInitial = isInitial;
+            this.units = units;
+            this.buildings = buildings;
+            this.skins = skins;
+            this.shopProductIds = shopProductIds;
+        }
+
+        public bool isEmpty
+        {
+            get { return units.Count == 0 && buildings.Count == 0 && skins.Count == 0 && shopProductIds.Count == 0; }
+        }
+    }
+
     /// <summary>
     /// The units, buildings and skins the player owns, read from the item inventory: a unit's data
     /// item (template id the unit id) says which level of its class the player has, and a skin's
     /// items (template id the skin id) how many of it. Level 0 is a class the player has not used
     /// yet. A skin or unit not owned carries the shop entry that sells it, named by its catalog
-    /// product.
+    /// product. What a rebuild changed is reported to whoever listens.
     /// </summary>
     public class UnitInventoryService : IUnitInventoryService
     {
@@ -50,9 +128,38 @@
         public UnitMaxStatsGlobal unitMaxStatsGlobal { get; private set; }
 
         /// <summary>
+        /// Raised after a rebuild that changed something. The first report comes once every
+        /// category has answered, possibly still within Init, and comes even when it is empty.
+        /// </summary>
+        public event Action<UnitInventoryChange> inventoryChanged;
+
+        /// <summary>
+        /// What a rebuild found, kept to compare the next one with.
+        /// </summary>
+        class Snapshot
+        {
+            public Dictionary<string, UnitModel> units = new Dictionary<string, UnitModel>();
+            public Dictionary<string, UnitModel> buildings = new Dictionary<string, UnitModel>();
+            public Dictionary<string, int> skins = new Dictionary<string, int>();
+            public Dictionary<string, ProductEntryVO> shopEntries = new Dictionary<string, ProductEntryVO>();
+        }
+
+        /// <summary>
         /// Shop entries by id, as the product service answered them.
         /// </summary>
         private Dictionary<string, ProductEntryVO> shopEntries = new Dictionary<string, ProductEntryVO>();
+        /// <summary>
+        /// The latest rebuild.
+        /// </summary>
+        private Snapshot found = new Snapshot();
+        /// <summary>
+        /// The rebuild last reported, or null before the first report.
+        /// </summary>
+        private Snapshot reported;
+        /// <summary>
+        /// Categories requested and not answered yet; nothing is reported while there are any.
+        /// </summary>
+        private int pendingCategories;
 
         public UnitInventoryService()
         {
@@ -67,7 +174,8 @@
 
         /// <summary>
         /// Builds the lookups from the unit data, then follows the inventory: each unit and skin
-        /// category is requested, and any update of the inventory rebuilds what is owned.
+        /// category is requested, and any update of the inventory rebuilds what is owned. Changes
+        /// are reported from the last category's answer on.
         /// </summary>
         public void Init()
         {
@@ -84,6 +192,8 @@
             sortedSkinIds = SortBy(skinDataLookup.Keys, id => id, SortingOrder(data => data.unit_skin)).ToList();
             unitMaxStatsGlobal = GetMaxStats(unitData.allUnitModels.Values.ToList());
 
+            // Set before the first request: an answer may come at once.
+            pendingCategories = DATA_CATEGORIES.Length + SKIN_CATEGORIES.Length;
             inventoryUpdatedSignal.AddListener(OnInventoryUpdated);
             foreach (InventoryCategoryBase category in DATA_CATEGORIES.Concat(SKIN_CATEGORIES))
             {
@@ -99,9 +209,15 @@
 
         void OnItemsRetrieved(List<ItemVO> items, bool success)
         {
+            if (pendingCategories > 0)
+            {
+                pendingCategories--;
+            }
             if (!success)
             {
                 Logger.Error("Could not get the units and skins the player owns");
+                // It may be the last answer the first report waits for.
+                ReportChanges();
                 return;
             }
             Rebuild();
@@ -128,7 +244,7 @@
 
         /// <summary>
         /// Refills the owned dictionaries and the lookups' items in place, so views holding them
-        /// see the change.
+        /// see the change, then reports what is different.
         /// </summary>
         void Rebuild()
         {
@@ -157,15 +273,24 @@
             }
             sortedUnits = GetLatestSortedUnits(ownedUnits.Values.ToList()).ToList();
 
+            // Copies, since the owned dictionaries are refilled in place.
+            found = new Snapshot
+            {
+                units = new Dictionary<string, UnitModel>(ownedUnits),
+                buildings = new Dictionary<string, UnitModel>(ownedBuildings)
+            };
             foreach (var pair in unitDataLookup)
             {
                 SetItem(pair.Key, pair.Value, OwnedItems(pair.Key, DATA_CATEGORIES).FirstOrDefault());
             }
             foreach (var pair in skinDataLookup)
             {
-                SetItem(pair.Key, pair.Value, OwnedItems(pair.Key, SKIN_CATEGORIES).FirstOrDefault());
+                List<ItemVO> skinItems = OwnedItems(pair.Key, SKIN_CATEGORIES).ToList();
+                SetItem(pair.Key, pair.Value, skinItems.FirstOrDefault());
+                found.skins[pair.Key] = Quantity(skinItems);
             }
             Logger.Log("Unit inventory: " + ownedUnits.Count + " units, " + ownedBuildings.Count + " buildings", GameLoggerLevel.UNIT_INVENTORY);
+            ReportChanges();
         }
 
         /// <summary>
@@ -181,6 +306,59 @@
                 shopEntries.TryGetValue(entryId, out entry);
             }
             data.productEntryVO = entry;
+            if (entry != null)
+            {
+                found.shopEntries[productId] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Compares the latest rebuild with the one last reported, so that all that changed while
+        /// the categories were loading comes in one report.
+        /// </summary>
+        void ReportChanges()
+        {
+            if (pendingCategories > 0)
+            {
+                return;
+            }
+            bool isInitial = reported == null;
+            Snapshot before = reported ?? new Snapshot();
+            Snapshot after = found;
+            // Kept before anyone is told: a listener may cause the next rebuild.
+            reported = after;
+
+            UnitInventoryChange change = new UnitInventoryChange(
+                isInitial,
+                ClassChanges(before.units, after.units),
+                ClassChanges(before.buildings, after.buildings),
+                ChangedKeys(before.skins, after.skins, (was, now) => was == now)
+                    .Select(id => new SkinQuantityChange(id, ValueOrDefault(before.skins, id), ValueOrDefault(after.skins, id))).ToList(),
+                ChangedKeys(before.shopEntries, after.shopEntries, (was, now) => ReferenceEquals(was, now)).ToList());
+            if ((isInitial || !change.isEmpty) && inventoryChanged != null)
+            {
+                inventoryChanged(change);
+            }
+        }
+
+        static List<UnitClassChange> ClassChanges(Dictionary<string, UnitModel> before, Dictionary<string, UnitModel> after)
+        {
+            return ChangedKeys(before, after, (was, now) => was != null && now != null && was.id == now.id)
+                .Select(unitClass => new UnitClassChange(unitClass, ValueOrDefault(before, unitClass), ValueOrDefault(after, unitClass))).ToList();
+        }
+
+        /// <summary>
+        /// The keys of either whose values are not the same; a missing value is the type's default.
+        /// </summary>
+        static IEnumerable<string> ChangedKeys<T>(Dictionary<string, T> before, Dictionary<string, T> after, Func<T, T, bool> isSame)
+        {
+            return after.Keys.Union(before.Keys).Where(key => !isSame(ValueOrDefault(before, key), ValueOrDefault(after, key)));
+        }
+
+        static T ValueOrDefault<T>(Dictionary<string, T> values, string key)
+        {
+            T value;
+            return values.TryGetValue(key, out value) ? value : default(T);
         }
 
         /// <summary>
@@ -310,7 +488,12 @@
 
         public int NumberOfUnitSkinsOwned(string id)
         {
-            return (int)OwnedItems(id, SKIN_CATEGORIES).Sum(item => item.quantity);
+            return Quantity(OwnedItems(id, SKIN_CATEGORIES));
+        }
+
+        static int Quantity(IEnumerable<ItemVO> items)
+        {
+            return (int)items.Sum(item => item.quantity);
         }
 
         /// <summary>
